The resource provider offers no way to choose the language it answers in. A plain key lookup follows the culture set on the general resource class, while a lookup with a resource type always follows the current UI culture, so labels and combo items can come back in different languages. A host that needs one provider in a fixed language, for example for a preview or an export, has to change global or thread state. Let a host give a single provider instance its own culture, honoured by every lookup. A provider without one must behave exactly as it does today.

The provider has two lookups and they decide on a language differently. The one that takes only a key passes Resources.Culture to the resource manager, and a null there means the current UI culture. The one that also takes a type calls GetObject with the key alone, both for the category tables and for the general fallback, so it always uses the current UI culture and never looks at Resources.Culture. Neither lets the caller say which language this particular provider should answer in.

The gap shows as soon as the two settings differ. Suppose Resources.Culture is German and the thread's UI culture is English. Asking for a key such as "Save" without a type searches the German resources first, while asking for the same key with the type "AdvOption" searches the English ones, even when the category table has nothing and the general table ends up answering. A host wanting everything in French can set Resources.Culture, but that leaves the typed lookup alone, or it can switch the thread's UI culture, which affects everything else on that thread.

I want the choice to live on the provider instance, so I am adding a nullable, settable Culture property. The alternative the code suggests is to pass Resources.Culture in the typed lookup as well. That would make the two agree, but it changes what existing callers get whenever that static is set, and it is still one setting shared by the whole process. A property that defaults to null is opt-in and lets two providers with different languages exist side by side.

I also prefer a property to a constructor argument. The class has only its implicit parameterless constructor, and whatever creates it probably relies on that, perhaps through markup or a container. A property leaves construction untouched. I am not adding anything to ICxvResourceProvider either, since other implementations may exist and this is an option of this provider. A host that wants it sets it on the concrete type before handing the provider over.

Keeping the default exact takes a little care, because the two lookups have different defaults today. The untyped one uses Culture ?? Resources.Culture, so with no culture set it passes the same value as now. The typed one passes the property straight through. GetObject with a null culture resolves to the current UI culture, just as the overload with only a key does, so an unset property gives the same answer there too. The existing difference between the two defaults stays, on purpose, and the comments should say so.

With the property set to French in the example above, the untyped lookup of "Save" asks for French instead of German, and the typed one asks for French instead of English, in the category table and in the general table alike. With the property left null, they still ask for German and English. The usual resource fallback still applies: a missing French entry goes to the neutral resources, so a chosen culture does not guarantee a translated string. It also means the second combo table is still tried only when the first one gives null after its own culture fallback.

A typed lookup can touch up to three tables, so I read the property once into a local at the start. If someone reassigns it while a lookup is running, that lookup still uses one culture throughout instead of mixing two. The category comparisons, the order of the tables, the empty-string check before the general fallback and the handling of a missing manifest are all left as they are. The comment saying that the general fallback passes no culture becomes false, so it has to be reworded, and the header should mention the new option.

A test should pin both sides. With Culture null and Resources.Culture different from the thread's UI culture, the untyped lookup should follow the former and the typed one the latter. With Culture set to a third value, both should follow it, including a "ComboItem" key found only in the second table and a typed key found only in the general table. Two instances with different cultures should not influence each other. Which satellite languages are available for such a test still has to be checked.

@@ -2,7 +2,10 @@
  * Looks up localized objects by key in resource tables and returns null, not an exception, when a
  * resource manifest is missing. The typed overload first searches a table chosen by category, with
  * a second table tried for combo items and prompts, then falls back to the general table.
+ * A provider can be given its own culture, which then applies to every table it searches; without
+ * one, each overload keeps its own default culture.
  */
+using System.Globalization;
 using System.Resources;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization.Properties;
@@ -11,14 +14,21 @@
 {
     public class LanroVexDefaultResourceProvider : ICxvResourceProvider
     {
+        // Culture used by all lookups of this instance. It affects neither other providers nor the
+        // culture of the thread.
+        // Null, the default, means: the lookup by key alone follows Resources.Culture, and the
+        // typed lookup follows the current UI culture.
+        public CultureInfo Culture { get; set; }
+
         public object TryResolveResource(string resourceKey)
         {
             object resource = null;
             try
             {
-                // Passes the class's culture setting; a null culture makes ResourceManager use the
-                // current UI culture.
-                resource = Resources.ResourceManager.GetObject(resourceKey, Resources.Culture);
+                // The provider's own culture wins over the resource class's setting; if both are
+                // null, ResourceManager uses the current UI culture.
+                CultureInfo culture = Culture ?? Resources.Culture;
+                resource = Resources.ResourceManager.GetObject(resourceKey, culture);
             }
             catch (MissingManifestResourceException)
             {
@@ -31,36 +41,40 @@
             // The type check uses ordinal, case-sensitive Equals, so "comboitem" matches no
             // category and goes straight to the general fallback.
             object resource = null;
+            // Read once, so that all tables of one lookup are searched in the same culture. Null
+            // makes ResourceManager use the current UI culture.
+            CultureInfo culture = Culture;
             try
             {
                 //Combobox Items
                 if (resouceType.Equals("ComboItem"))
                 {
-                    resource = TormedorComboResource.ResourceManager.GetObject(resourceKey);
+                    resource = TormedorComboResource.ResourceManager.GetObject(resourceKey, culture);
                     if (resource == null)
                     {
-                        resource = TormedorComboResourceEx.ResourceManager.GetObject(resourceKey);
+                        resource = TormedorComboResourceEx.ResourceManager.GetObject(resourceKey, culture);
                     }
                 }
                 if (resouceType.Equals("ComboItemPrompt"))
                 {
-                    resource = TormedorComboPromptResource.ResourceManager.GetObject(resourceKey);
+                    resource = TormedorComboPromptResource.ResourceManager.GetObject(resourceKey, culture);
                     if (resource == null)
                     {
-                        resource = TormedorComboPromptResourceEx.ResourceManager.GetObject(resourceKey);
+                        resource = TormedorComboPromptResourceEx.ResourceManager.GetObject(resourceKey, culture);
                     }
                 }
                 //Advanced option set combo box items
                 if (resouceType.Equals("AdvOption"))
                 {
-                    resource = TormedorAdvCollectionOptionResource.ResourceManager.GetObject(resourceKey);
+                    resource = TormedorAdvCollectionOptionResource.ResourceManager.GetObject(resourceKey, culture);
                 }
 
                 // The fallback also runs when a category lookup yields an empty string.
                 if (resource == null || string.IsNullOrEmpty(resource.ToString()))
                 {
-                    // No culture is passed here, so the current UI culture is used.
-                    resource = Resources.ResourceManager.GetObject(resourceKey);
+                    // Resources.Culture is not consulted here: without a culture of its own, the
+                    // provider uses the current UI culture, as for the category tables.
+                    resource = Resources.ResourceManager.GetObject(resourceKey, culture);
                 }
 
             }
